Selection painting in SelectableTextBlock keeps the current selection and its highlight background in step by hand, in more than one place. The mouse-move handler clears the selection and background only to overwrite both a line later. It also builds the whole gradient brush inline, repeating the same character-offset-over-width calculation for each end. This makes the drag handler hard to read, and any later change to how a selection is shown has to be kept consistent by hand. Selection and highlight should be updated together in one place, with exactly the same behaviour as today.

Today the control tracks its selection in two fields, `selectStart` and `selection`, and shows it by setting `Background` to a horizontal `LinearGradientBrush`. Clearing happens in `ClearSelection`, which calls `ClearValue(BackgroundProperty)` and sets `selection` to null. Both `OnMouseLeftButtonDown` and `OnLostKeyboardFocus` call it. `OnMouseMove` calls it too, on every move while the mouse is captured and a position is found. It then assigns a new `TextRange` and a new background straight away.

The awkward part is that the invariant "the background reflects `selection`" is kept by hand. The clear path sets both halves in `ClearSelection`. The set path sets both halves inline in the drag handler, after a clear whose only effect is undone six statements later. The drag handler also carries all the brush construction. That means two `GetCharacterRect(...).Left / ActualWidth` expressions that differ only in which pointer and which `LogicalDirection` they use, the half-transparent highlight colour, and the four gradient stops. The part that decides what the selection is gets lost in the part that decides how it looks.

I want a single method that takes a `TextRange` or null, stores it, and brings the background in line: null clears the local value, anything else gets a highlight brush. I will call it `SetSelection`. The drag handler then reduces to computing `end` and, if it is not null, calling `SetSelection(new TextRange(selectStart, end))`. The press and lost-focus handlers call `SetSelection(null)`. With that, `ClearSelection` has nothing left to do on its own, so it goes. It is private, so nothing outside the class can depend on it.

The brush construction moves into `CreateHighlightBrush(TextRange)`. The repeated offset expression becomes `RelativeLeft(TextPointer, LogicalDirection)`, which returns the character rect's left edge divided by `ActualWidth`. The existing comments go with the code they describe. The Chinese note about painting with a background gradient so Runs are not split becomes the summary of the brush method. The alpha comment stays beside `highlight.A = 0x80`. The `ClearValue` comment moves into the null branch of `SetSelection`. `Brush` and `LinearGradientBrush` both come from `System.Windows.Media`, which is already imported, so no new using is needed.

I considered a private `Selection` property whose setter repaints. It reads nicely at the call sites, but the getter would be pointless unless I also rewrote the command binding in the constructor. That would touch code that has nothing wrong with it. A plain method keeps the constructor's `selection.Text` and `selection != null && !selection.IsEmpty` exactly as they are. Keeping `ClearSelection` as a one-line wrapper around `SetSelection(null)` was another option. It would leave two names for one operation, though, and removing that kind of duplication is the point of the work.

Behaviour has to stay identical, so I checked the orderings. On press, the old path did `ClearValue` and then set `selection` to null. The new path sets `selection` to null and then calls `ClearValue`. Nothing reads either in between, so the end state is the same. On move, the old path cleared the background, nulled `selection`, assigned the new range and then set `Background`. The new path assigns the range and then sets `Background`. The only difference is a transient `ClearValue` that was immediately overwritten. The brush values come from `range.Start`, `range.End` and `ActualWidth`, just as before, because the range passed in is the same `new TextRange(selectStart, end)`.

A concrete case: with `ActualWidth` 200, the start character's rect left at 20 and the end character's rect left at 80, the old code computes `from` 0.1 and `to` 0.4. Its stops are transparent at 0.1, highlight at 0.1, highlight at 0.4 and transparent at 0.4. The new code calls `RelativeLeft` twice and gets 20/200 and 80/200, so the stops are the same. When the drag returns to the starting point, `start` and `end` resolve to the same position. Both versions then install a brush whose stops share the same offset, so the highlight has zero width, and `selection.IsEmpty` keeps Copy disabled.

Edge cases I am deliberately not changing: a zero `ActualWidth` still divides by zero and produces non-finite offsets, exactly as the inline expression did. A null `end` still leaves the previous selection and background untouched, because the `if (end != null)` guard remains around the single call. A multi-line selection is still painted as one horizontal band. That is a rendering limitation, not something this cleanup should quietly alter. `OnMouseLeftButtonUp` stays as it is, and `selectStart` is still left set after release, as before.

A test for this should hold the observable behaviour fixed. After a simulated press and move across text, `Background` should be a `LinearGradientBrush` with four stops at the expected offsets, and the Copy command should be executable. After the control loses keyboard focus, `Background` should have no local value again (`ReadLocalValue` returns `DependencyProperty.UnsetValue`), so any styled background shows through, and Copy should not be executable. Pressing again without moving should likewise clear the local background.

The same test would catch the one real risk here: forgetting to repaint or clear on some path. With every path now going through one method, that mistake is harder to make in future, which is what this restructuring is for.

@@ -33,7 +33,7 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
-            ClearSelection();
+            SetSelection(null);
             // snapToText returns the nearest text position. A null result is handled by the null
             // check in OnMouseMove.
             selectStart = GetPositionFromPoint(e.GetPosition(this), true);
@@ -55,21 +55,7 @@
             TextPointer end = GetPositionFromPoint(e.GetPosition(this), true);
             if (end != null)
             {
-                ClearSelection();
-                selection = new TextRange(selectStart, end);
-                // 用背景渐变画出选区，不拆分文字中的Run
-                double from = selection.Start.GetCharacterRect(LogicalDirection.Forward).Left / ActualWidth;
-                double to = selection.End.GetCharacterRect(LogicalDirection.Backward).Left / ActualWidth;
-                Color highlight = SystemColors.HighlightColor;
-                // Alpha 0x80 makes the highlight half transparent, so the text stays readable.
-                highlight.A = 0x80;
-                Background = new LinearGradientBrush(new GradientStopCollection
-                {
-                    new GradientStop(Colors.Transparent, from),
-                    new GradientStop(highlight, from),
-                    new GradientStop(highlight, to),
-                    new GradientStop(Colors.Transparent, to)
-                }, 0);
+                SetSelection(new TextRange(selectStart, end));
             }
         }
 
@@ -82,14 +68,51 @@
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             base.OnLostKeyboardFocus(e);
-            ClearSelection();
+            SetSelection(null);
         }
 
-        private void ClearSelection()
+        /// <summary>
+        /// 设置选区并同步背景高亮；传入null时清除选区
+        /// </summary>
+        private void SetSelection(TextRange range)
         {
-            // ClearValue lets any styled or default background show again.
-            ClearValue(BackgroundProperty);
-            selection = null;
+            selection = range;
+            if (range == null)
+            {
+                // ClearValue lets any styled or default background show again.
+                ClearValue(BackgroundProperty);
+            }
+            else
+            {
+                Background = CreateHighlightBrush(range);
+            }
+        }
+
+        /// <summary>
+        /// 用背景渐变画出选区，不拆分文字中的Run
+        /// </summary>
+        private Brush CreateHighlightBrush(TextRange range)
+        {
+            double from = RelativeLeft(range.Start, LogicalDirection.Forward);
+            double to = RelativeLeft(range.End, LogicalDirection.Backward);
+            Color highlight = SystemColors.HighlightColor;
+            // Alpha 0x80 makes the highlight half transparent, so the text stays readable.
+            highlight.A = 0x80;
+            return new LinearGradientBrush(new GradientStopCollection
+            {
+                new GradientStop(Colors.Transparent, from),
+                new GradientStop(highlight, from),
+                new GradientStop(highlight, to),
+                new GradientStop(Colors.Transparent, to)
+            }, 0);
+        }
+
+        /// <summary>
+        /// 字符左边缘相对于控件宽度的位置
+        /// </summary>
+        private double RelativeLeft(TextPointer position, LogicalDirection direction)
+        {
+            return position.GetCharacterRect(direction).Left / ActualWidth;
         }
     }
 }
